The title-screen soundboard picks each clip at random and only avoids repeating the clip it has just played. Short clips therefore keep coming back while others stay unheard for a long time. Because the last clip starts out as index 0, the first press can never play the first clip. I want an opt-in mode, set per scene, in which every non-null soundboard clip plays once before any clip repeats, with no back-to-back repeat across rounds. The default behaviour must not change for scenes that do not turn the mode on.

Today OnClickSoundBoard picks a clip with a reroll loop. It calls Random.Range(0, sfxSoundBoard.Length) until the index is not null, and, when there is more than one clip, until the index also differs from lastSoundBoardId. That stops the same clip playing twice in a row, and nothing more. Over a run of presses the spread across clips is uneven: with three usable clips, one of them can easily go unheard for many presses. The comment above the loop also notes a quirk. lastSoundBoardId starts at 0, so the first press never lands on clip 0 when there are several clips.

What I want is a bag. Take all usable clip indices, shuffle them, deal them out one press at a time, and reshuffle when the bag runs out. Every clip is then heard once per round, and the gap between two plays of the same clip is bounded. I make it an option, a public bool shuffleSoundBoard next to sfxSoundBoard, with a default of false. The scene setup assigns sfxSoundBoard but sets no such flag, so it keeps the current reroll behaviour exactly. Scenes or inspectors that want the new mode opt in.

The state is two private fields, soundBoardOrder (the dealt indices) and soundBoardPosition (the next slot). A new private method, NextShuffledSoundBoardId, returns the next index. In OnClickSoundBoard I branch on the flag. The existing do/while loop and its comment move unchanged into the else branch, so the old path behaves and reads as it does now. lastSoundBoardId is still written after either branch. As a result, switching the flag off at runtime keeps the no-immediate-repeat guarantee meaningful.

I considered extending the reroll loop instead, for example by remembering a set of recently played indices and rerolling until the pick is outside it. That keeps rejection sampling, and its running time grows as the set fills up. Building the bag once per round with a Fisher-Yates shuffle costs a fixed number of Random.Range calls. It cannot spin, and it makes the "each clip once per round" property obvious from the code. The loop I swap with is Random.Range(0, i + 1), which in Unity's integer overload yields 0 through i inclusive. That is what an unbiased shuffle needs.

Null entries need care. The old loop skips them by rerolling. The bag simply never contains them: I count the non-null clips, allocate the array at that size, and fill it with their indices. This leads to an edge case the old code never handled: every entry null. The old loop would then spin forever. In shuffle mode the bag has length zero, the method returns -1, and OnClickSoundBoard returns before touching the AudioSource. The early exit for an empty array and for the international version stays in front of all this, so neither mode plays anything in those cases.

The round boundary is where a repeat could sneak back in. If the last clip of one bag happens to be the first clip of the next, the player hears it twice in a row. When a bag is rebuilt after a previous one, and it has more than one entry, I check whether slot 0 equals lastSoundBoardId. If it does, I swap slot 0 with a random later slot. This applies only to a refill, not to the very first bag. That way the first-press quirk does not carry over: a fresh shuffle can start with clip 0. With a single usable clip the check is skipped, and the same clip plays every time, which matches the old loop's behaviour for a one-entry array.

Take the clip array the scene sets up: board-1, null, board-2, board-3, at indices 0 to 3. With the flag off nothing changes. The first press rerolls away from 0 (equal to lastSoundBoardId) and from 1 (null), so it lands on 2 or 3. Each later press avoids only the previous index. With the flag on, the first bag is a permutation of 0, 2 and 3, say 3, 0, 2. Three presses play board-3, board-1 and board-2. The fourth press builds a new bag. If that bag is shuffled to 2, 3, 0, slot 0 equals the last index 2 and is swapped with slot 1 or 2, giving for instance 3, 2, 0. No clip repeats back to back, and all three play again before any fourth.

The bag is rebuilt only when it is used up. If sfxSoundBoard were swapped for a shorter array mid-round, stale indices could point past its end. The scene probably assigns the clips once during setup, and the old code also assumes a stable array, so I accept that and do not add a size check. The pitch, volume, Stop and Play handling on the shared AudioSource is untouched. The only difference a player notices is which clip plays. The file header gets one extra sentence saying the soundboard can deal from a shuffled bag.

A test should cover several things. With shuffleSoundBoard on and the four-entry array above, any three consecutive presses from the start, or from any round boundary, must cover indices 0, 2 and 3 exactly once. Index 1 must never come up. Two consecutive presses must never return the same index, including across the third and fourth press. With every entry null the call must return without creating the AudioSource. With the flag off, the old sequence constraints still hold: no immediate repeat, no nulls, and no clip 0 on the first press.

@@ -4,7 +4,8 @@
  * reactivates the title objects and plays the tweens in reverse. OnCurtainFinished completes
  * either way: after hiding it deactivates the objects and unpauses the game; after showing it
  * shows the bottom ad. isTransitioning, set while the screen reappears or the credits open, makes
- * Show and OnClickCredits return early.
+ * Show and OnClickCredits return early. With shuffleSoundBoard set, the soundboard deals its clips
+ * from a shuffled bag so that every clip plays once before any repeats.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,15 @@
 
     public AudioClip[] sfxStartGame;
     public AudioClip[] sfxSoundBoard;
+    /// <summary>
+    /// When set, every non-null soundboard clip plays once before any clip repeats.
+    /// </summary>
+    public bool shuffleSoundBoard;
     private AudioListener audioListener;
     private AudioSource sound;
     private int lastSoundBoardId;
+    private int[] soundBoardOrder;
+    private int soundBoardPosition;
     
     private bool isTransitioning;
     /// <summary>
@@ -133,14 +140,23 @@
         if (sfxSoundBoard.Length == 0 || MonoSingleton<GameFlow>.Instance.isInternationalVersion)
             return;
 
-        // Rerolls until the clip is non-null and, when there are several clips, differs from the
-        // last one. Since lastSoundBoardId starts at 0, the first press never picks clip 0 in that
-        // case.
         int soundboardId;
-        do
-        {
-            soundboardId = Random.Range(0, sfxSoundBoard.Length);
-        } while ((soundboardId == lastSoundBoardId && sfxSoundBoard.Length > 1) || sfxSoundBoard[soundboardId] == null);
+        if (shuffleSoundBoard)
+        {
+            soundboardId = NextShuffledSoundBoardId();
+            if (soundboardId < 0)
+                return;
+        }
+        else
+        {
+            // Rerolls until the clip is non-null and, when there are several clips, differs from the
+            // last one. Since lastSoundBoardId starts at 0, the first press never picks clip 0 in that
+            // case.
+            do
+            {
+                soundboardId = Random.Range(0, sfxSoundBoard.Length);
+            } while ((soundboardId == lastSoundBoardId && sfxSoundBoard.Length > 1) || sfxSoundBoard[soundboardId] == null);
+        }
         lastSoundBoardId = soundboardId;
 
         AudioClip clip = sfxSoundBoard[soundboardId];
@@ -154,6 +170,56 @@
         sound.volume = 1.00f;
         sound.clip = clip;
         sound.Play();
+    }
+
+    /// <summary>
+    /// Deals the next soundboard clip from a shuffled bag of the non-null clips and reshuffles when
+    /// the bag runs out. On a reshuffle the clip just played is kept out of the first slot, so no
+    /// clip repeats back to back. Returns -1 when every clip is null.
+    /// </summary>
+    int NextShuffledSoundBoardId()
+    {
+        if (soundBoardOrder == null || soundBoardPosition >= soundBoardOrder.Length)
+        {
+            bool isRefill = soundBoardOrder != null;
+
+            int count = 0;
+            for (int i = 0; i < sfxSoundBoard.Length; i++)
+            {
+                if (sfxSoundBoard[i] != null)
+                    count++;
+            }
+
+            soundBoardOrder = new int[count];
+            int next = 0;
+            for (int i = 0; i < sfxSoundBoard.Length; i++)
+            {
+                if (sfxSoundBoard[i] != null)
+                    soundBoardOrder[next++] = i;
+            }
+
+            for (int i = soundBoardOrder.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = soundBoardOrder[i];
+                soundBoardOrder[i] = soundBoardOrder[j];
+                soundBoardOrder[j] = swap;
+            }
+
+            if (isRefill && soundBoardOrder.Length > 1 && soundBoardOrder[0] == lastSoundBoardId)
+            {
+                int j = Random.Range(1, soundBoardOrder.Length);
+                soundBoardOrder[0] = soundBoardOrder[j];
+                soundBoardOrder[j] = lastSoundBoardId;
+            }
+
+            soundBoardPosition = 0;
+        }
+
+        if (soundBoardOrder.Length == 0)
+            return -1;
+
+        return soundBoardOrder[soundBoardPosition++];
     }
 
     public void OnClickCredits()
